A swis URI whose host is an IPv6 address, such as swis://[::1]:17777/ep/Nodes/NodeID=1, cannot be parsed today. The first colon inside the brackets is taken as the start of the port, so the address is cut apart. SwisUri can already write such a host as text, so it produces URIs that it cannot read back. Please make the parser accept bracketed IPv6 hosts, with or without a port, and keep the brackets in Host. A bracketed host that is unclosed, not an IPv6 address, or followed by stray text should be rejected as an invalid URI. Other hosts must parse as before.

The trouble sits in HandleHost. It treats every colon as the end of the host: it stores the lowercased buffer in Host and moves to the Port state. That is right for a name or an IPv4 address, where the only colon is the one before the port. An IPv6 literal is full of colons, and the square brackets around it exist in URI syntax precisely so that a reader can tell those colons from the port delimiter. The present code gives brackets no meaning and appends them like any other character.

Take swis://[::1]:17777/ep/Nodes/NodeID=1. After the two slashes, the opening bracket goes into the buffer. The next character is a colon, so Host becomes a lone "[" and the Port state receives the rest, beginning with ":1]:17777". That is no number, so the parse most likely fails with a number-format error that says nothing about the host. With the new code, the bracket switches on inBracketedHost, the characters up to and including "]" stay together, and the colon after "]" starts the port. Host is then "[::1]" and the port text is "17777".

The gap matters because the writing side already copes. ToUri passes Host to UriBuilder, which puts brackets around a host that contains a colon and lacks them. A SwisUri built in code with Host set to "::1" therefore yields text that the parser in the same file refuses. Reading what we write is a fair expectation of this class, and the change to the host state is small.

I considered looking ahead in HandleHost for the last colon before the next slash and treating only that one as the port delimiter. That would misread an address without a port: in [fe80::1] the last colon belongs to the address. Handing the whole text to System.Uri would replace the state machine and risk different results for everything else. A flag for being inside brackets fits the existing design, where the parser handles one character at a time and keeps its progress in fields.

While the flag is set, HandleHost passes the character to a new method, HandleBracketedHost, before it looks at slashes or colons. Brackets only open an address when "[" is the first character of the host, so a bracket later in a name is still appended as it is now. A slash inside the brackets means that the closing bracket is missing, because an address cannot contain one, and I report that immediately instead of letting the parser swallow the endpoint and entity type. If the text simply runs out inside the brackets, the parser is still in the Host state, and I leave that to its handling of incomplete URIs.

At the closing bracket I check the buffer with System.Uri.CheckHostName, which accepts the bracketed form and returns UriHostNameType.IPv6 for a valid address. This avoids writing an address grammar here, and it needs no new import. The check makes some nonsense fail that gets through the host state today: [abc] contains no colon, so it is currently collected as an ordinary host, and so is an unclosed [abc. Both now go to ParsingError. Neither is a usable host, so I accept this stricter result, but callers should know about it.

Once the address is closed, only a slash or a colon may follow. Those two characters reach the existing branches, so the third slash still ends a host without a port and a colon still leads to the Port state. Anything else, as in [::1]x, is an error. No second flag is needed for this: if the buffer starts with "[" and inBracketedHost is false, the brackets have been closed.

Host keeps the brackets after parsing. The alternative is to strip them, which gives a bare address, but then Host would differ from the text that was read. UriBuilder leaves an already bracketed host alone, so both forms write the same URI. Existing code that sets a bare address keeps working. The new comments on Host and in ToUri record this, since it is otherwise easy to wonder which form is expected.

One consumer deserves a look. UriConditionOptimizer parses a URI and passes swisUri.Host on to a UriTarget. For an IPv6 URI it now receives a bracketed, lowercased address. Whether the code behind UriTarget compares that with a bare address somewhere still has to be checked. For names and IPv4 addresses it receives the same value as before, because none of the new conditions applies to a host that does not begin with a bracket.

Tests should pin down [::1] with and without a port, an uppercase address such as [FE80::1] arriving as "[fe80::1]", and a round trip from a bare "::1" through ToUri and Parse. The failures to cover are an unclosed bracket, [abc], and text between the closing bracket and the port. An ordinary host with a port and one without belong there too, as a guard on the unchanged paths.

@@ -26,6 +26,10 @@
         /// </summary>
         public const string UriScheme = "swis";
 
+        /// <summary>
+        /// Host name or address. Parsing keeps the square brackets of an IPv6 address, so
+        /// 'swis://[::1]/...' gives '[::1]'; callers may set an IPv6 address with or without them.
+        /// </summary>
         public string Host { get; set; }
 
         public int Port { get; set; }
@@ -74,6 +78,8 @@
                         "/" + Filter?.ToString() +
                         Navigation?.ToString();
 
+            // UriBuilder adds brackets to an IPv6 host that lacks them and leaves a bracketed one
+            // alone, so both forms of Host give the same text.
             var uriBuilder = new UriBuilder(UriScheme, Host, Port, path);
             return uriBuilder.Uri;
         }
@@ -473,6 +479,11 @@
         /// and a third ends a host that has no port.
         /// </summary>
         private int portSlashCount;
+        /// <summary>
+        /// True between the opening and closing bracket of an IPv6 host, where colons belong to
+        /// the address instead of introducing the port.
+        /// </summary>
+        private bool inBracketedHost;
         private string filterPropertyName;
         private string filterPropertyValue;
         /// <summary>
@@ -777,9 +788,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the host up to the port colon or the slash before the endpoint. A host that starts
+        /// with '[' is an IPv6 address and runs to its closing bracket first.
+        /// </summary>
         private void HandleHost(char c)
         {
-            if (c == '/')
+            if (inBracketedHost)
+            {
+                HandleBracketedHost(c);
+            }
+            else if (c == '/')
             {
                 if (++portSlashCount > 2)
                 {
@@ -802,9 +821,39 @@
                 swisUri.Host = sb.ToString().ToLower();
                 TransitionToState(ParserState.Port);
             }
+            else if (c == '[' && sb.Length == 0)
+            {
+                inBracketedHost = true;
+                sb.Append(c);
+            }
             else
             {
+                // A leading bracket outside bracket mode means the address is already closed, so
+                // only a slash or a colon may follow it.
+                if (sb.Length > 0 && sb[0] == '[')
+                    ParsingError("Unexpected character after the closing bracket of the host.");
+
                 sb.Append(c);
+            }
+        }
+
+        /// <summary>
+        /// Collects an IPv6 address including its brackets and checks it when the closing bracket
+        /// arrives; the port or endpoint delimiter after it is left to HandleHost.
+        /// </summary>
+        private void HandleBracketedHost(char c)
+        {
+            if (c == '/')
+                ParsingError("Missing closing bracket of the host.");
+
+            sb.Append(c);
+
+            if (c == ']')
+            {
+                if (System.Uri.CheckHostName(sb.ToString()) != UriHostNameType.IPv6)
+                    ParsingError(string.Format("Bracketed host {0} is not a valid IPv6 address.", sb.ToString()));
+
+                inBracketedHost = false;
             }
         }
 
